A beam layout lists the free stretches of its axis, but not the stretches between and beyond them where no formwork runs. Anyone drawing or checking a beam has to work those out by hand. Let a layout report them directly as station intervals, leaving existing figures unchanged.

The layout keeps its free intervals in Free, and FreeLength reduces them to one sum of S1 - S0. That total says how much of the beam is free, but not where the rest lies. The complement needs the axis length as well as the intervals, because the last stretch can stop short of the end, and nothing here puts the two together. Each caller that wants the blocked stretches would have to repeat the same walk and its end cases.

I want the walk on Axis, next to Length and StationOf, because it is a question about stations from 0 to Length and has nothing to do with beams. The layout then only passes its Free list along. Subtracting FreeLength from the axis length would be shorter, but it gives a sum and loses the positions. On the layout I prefer a method to a property: a record prints its public properties in its generated text, and a new one would change that output. The constructor parameters stay as they are, so the code that builds a BeamLayout positionally still compiles.

With an axis of length 5 and Free [(0,2),(3,4.5)], the present code offers 3.5 as FreeLength and nothing on location. The new call gives (2,3) and (4.5,5), which add up to the missing 1.5. With an empty Free list it gives the single interval (0,5), and with Free [(0,5)] it gives an empty list.

I don't want to rely on Free being sorted, so the walk orders the spans by S0 and remembers the furthest station reached; overlapping spans then yield no false gap. A span starting before 0 or ending past Length must not push a gap outside the axis. Gaps of 1e-9 or less are dropped, so rounding where two spans touch leaves no slivers. I do assume S0 is not above S1, as FreeLength already does. A test should pin down the example above, the empty and full cases, unsorted and overlapping spans, and spans running past both ends.

@@ -39,6 +39,10 @@
         /// </summary>
         public double FreeLength => Free.Sum(f => f.S1 - f.S0);
         /// <summary>
+        /// The rest of the axis, so Free [(0,2),(3,4.5)] on a length of 5 gives [(2,3),(4.5,5)].
+        /// </summary>
+        public IReadOnlyList<(double S0, double S1)> Blocked() => Axis.Gaps(Free);
+        /// <summary>
         /// Bottom area counts only when FormBottom is set.
         /// </summary>
         public double BottomArea => FormBottom ? FreeLength * Width : 0;
@@ -60,6 +64,24 @@
         public double Length => at[^1];
         public int Segments => Points.Count - 1;
         public double StationOf(int vertex) => at[vertex];
+        /// <summary>
+        /// The parts of 0 to Length that no span covers, in station order. Spans may be unsorted,
+        /// overlap or run past the ends.
+        /// </summary>
+        public List<(double S0, double S1)> Gaps(IEnumerable<(double S0, double S1)> spans)
+        {
+            var gaps = new List<(double S0, double S1)>();
+            double reached = 0;
+            foreach (var (s0, s1) in spans.OrderBy(x => x.S0))
+            {
+                double end = Min(s0, Length);
+                // The tolerance drops slivers left by rounding where two spans touch.
+                if (end > reached + 1e-9) gaps.Add((reached, end));
+                reached = Max(reached, s1);
+            }
+            if (Length > reached + 1e-9) gaps.Add((reached, Length));
+            return gaps;
+        }
         public Vec2 Dir(int seg) => (Points[seg + 1] - Points[seg]).Normalized();
         /// <summary>
         /// A station before 0 maps to the first segment and one past the end maps to the last, so
